Recommendation tips only state the target value for a stat, such as "A Machine Gun with 4.4 Fire Rate is recommended!", and never say what the player's equipped gun actually has. Players cannot tell whether a warning means they are slightly short or far off. For the machine-gun stat that passes when it is at or below the target, the sentence does not even say which direction is wrong. The icon tip and the text handed to the check window should also state the equipped value and, for a failing stat, the size and direction of the gap. The existing recommendation sentence must stay as it is.

Today `CheckPower` walks the five stats from index 4 down to 0. For each stat it reads the recommended value from `needGun` at `data.gunLevel`. If the equipped gun has data, it also reads `gunPower[i]` and compares the two. The sentence shown to the player is assembled three times with the same `string.Concat` of "A ", the category name, " with ", the value, the property name and " is recommended!". It is built once in the `gunData == null` branch, once in the failing branch of the comparison (both of these write `PowerTipsUI.tipsString`), and once inside the icon click handler, which writes `this.tips.text`.

None of those three copies mentions `gunPower[i]`, even though that number is computed right there. The player sees a warning icon and a target, but not where they stand. That matters most for the machine-gun special case. There, `isPowerOk` is `needPowerList[i] >= gunPower[i]`, so a higher value is the failure. Yet the text reads exactly like every other stat, and a player reading "with 30 ... is recommended" with 34 in hand would reasonably think they already qualify.

I want the tip to keep its current sentence and append a short comparison after it. A failing stat says "Yours has X, G short." or "Yours has X, G too high.", depending on which way the rule points. A passing stat just says "Yours has X.". When there is no gun data, it says that no gun is equipped for this slot. That last case is probably an empty slot, since `GetGunData` returning null is the only thing the branch tests.

Because the text is going to grow, the three duplicated concatenations become a real maintenance problem. Any wording change would have to be made in three places, and the click-handler copy already differs from the others by indexing `needPowerList[statIndex]` instead of `needPowerList[i]`. So I am pulling the recommendation sentence into one static builder and the comparison clause into a second one. I build the combined text once per stat after `isPowerOk` is settled, and both `tipsString` and the click handler use that one string.

One alternative the code suggests is to keep the `tipsString` assignments inside the two failing branches and only append the comparison there. That does not work cleanly. In the `gunData == null` branch there is no value to compare, and in the comparison branch the clause depends on `isPowerOk`, which is only known at the end of the branch. Moving the assignment after both branches, guarded by `!isPowerOk`, produces the same final value: the loop still runs from 4 down to 0, so the lowest failing index is still the last writer. The existing loop comment about that stays true. The assignment now happens after `checkType` is set rather than before, but nothing reads `tipsString` in between.

The machine-gun direction rule also needs to be named once instead of being re-derived. I am hoisting `i == 2 && needGun.category == GunCategory.Machine_Gun` into a local `lowerIsBetter` at the top of each iteration, next to `proName`. The comparison uses it, and so does the new clause. The explanatory comment about stat 2 moves with it, so it sits beside the condition it describes.

For the gap I pass `isPowerOk` into the builder rather than recomputing pass or fail from a subtraction. That way the text can never disagree with the icon. When the stat fails, the gap is `needValue - haveValue` normally and `haveValue - needValue` when lower is better. Either way it is positive exactly when the comparison failed.

Float subtraction produces ugly output: 4.4f minus 3.2f is not exactly 1.2. So I round the gap to two decimals with `UnityEngine.Mathf.Round(gap * 100f) / 100f`, which yields the float nearest 1.2 and prints cleanly. There is an edge case where a genuine failure has a gap smaller than 0.005. Rounding would then turn it into "0 short", which contradicts the warning icon. In that case I keep the unrounded gap. The raw values themselves are printed exactly as the recommendation value already is, by boxing the float into the `object[]`, so both numbers format consistently.

Here is a concrete case. A machine-gun level recommends 4.4 Fire Rate and the equipped gun has 3.2. Today the tip and `tipsString` both read "A Machine Gun with 4.4 Fire Rate is recommended!". Afterwards they read "A Machine Gun with 4.4 Fire Rate is recommended! Yours has 3.2, 1.2 short.".

For the reversed stat, suppose a machine gun needs 30 and the equipped gun has 34. Today it reads "A Machine Gun with 30 <stat> is recommended!". Afterwards the same sentence is followed by "Yours has 34, 4 too high.". If the equipped gun has 25, the icon is ok and the tip ends with "Yours has 25.".

The clause is appended with a leading space rather than a line break. The tip text goes through `AnimationForCoroutine.GetPlusStringByTotal(this.tips, 430f)`, which probably wraps against a width. I would rather let it wrap one run of text than guess how it treats embedded newlines.

Other behaviour stays put: `checkType`, `needUpgradePro`, the ok and warning sprites, icon 3/4 visibility, the check-button label and the click-time retargeting of `needUpgradePro` are all unchanged. `statIndex` is still needed for that retargeting, so its comment stays accurate. The per-stat `tipText` is a local declared inside the loop body, so each click handler captures its own string, just as it captures its own `isPowerOk`.

`CheckPowerWindow` copies `PowerTipsUI.tipsString` into its own text, so it picks up the longer message for the lowest failing stat without any change there. That is intended, because the window is exactly where the player decides to buy, equip or upgrade.

A test should pin down three things. First, after a check with a known short stat, clicking its icon leaves `tips.text` containing both the unchanged recommendation fragment, such as "4.4 Fire Rate", and the "short." clause with the rounded gap. Second, for a machine-gun level whose stat 2 is above the target, the text ends in "too high.". Third, `tipsString` equals the tip of the lowest failing index. The existing expectations on `checkType`, `needUpgradePro` and the icon marks must keep passing unchanged.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Compares the equipped gun with the current level's recommended gun stat by stat, marking each
 /// power icon ok or warning. It stores in MissionUIView.checkType whether the player must buy,
-/// equip or upgrade. Clicking an icon shows its recommendation tip, and the check button hides the
-/// tip and raises MissionUIControler.CheckPower.
+/// equip or upgrade. Clicking an icon shows its recommendation tip together with the equipped
+/// gun's own value and how far it is from the recommendation, and the check button hides the
+/// tip and raises MissionUIControler.CheckPower. tipsString carries the same text for the lowest
+/// failing stat.
 /// </summary>
 public class PowerTipsUI : UnityEngine.MonoBehaviour
 {
@@ -73,21 +75,14 @@
 			needPowerList[i] = needGun.GetProValue((GunProperty)i, data.gunLevel);
 			bool isPowerOk = true;
 			string proName = ((GunProperty)i).ToString().Replace("_", " ");
+			// For machine guns, stat 2 passes when it is at or below the recommendation. Every
+			// other stat must reach it: need 30 and have 25 fails.
+			bool lowerIsBetter = (i == 2 && needGun.category == GunCategory.Machine_Gun);
 			// With no data for the equipped gun, every stat fails. checkType becomes Equip if the
 			// needed gun is owned, otherwise Buy.
 			if (gunData == null)
 			{
 				isPowerOk = false;
-				PowerTipsUI.tipsString = string.Concat(new object[]
-				{
-					"A ",
-					needGun.category.ToString().Replace("_", " "),
-					" with ",
-					needPowerList[i],
-					" ",
-					proName,
-					" is recommended!"
-				});
 				if (UserInformation.gunList.ContainsKey(data.gunType))
 				{
 					MissionUIView.checkType = NeedCheckType.Equip;
@@ -100,9 +95,7 @@
 			else
 			{
 				gunPower[i] = gunData.GetProValue((GunProperty)i, gunLevel);
-				// For machine guns, stat 2 passes when it is at or below the recommendation. Every
-				// other stat must reach it: need 30 and have 25 fails.
-				if (i == 2 && needGun.category == GunCategory.Machine_Gun)
+				if (lowerIsBetter)
 				{
 					isPowerOk = (needPowerList[i] >= gunPower[i]);
 				}
@@ -118,16 +111,6 @@
 					{
 						PowerTipsUI.needUpgradePro = i;
 					}
-					PowerTipsUI.tipsString = string.Concat(new object[]
-					{
-						"A ",
-						needGun.category.ToString().Replace("_", " "),
-						" with ",
-						needPowerList[i],
-						" ",
-						proName,
-						" is recommended!"
-					});
 					if (UserInformation.gunList.ContainsKey(data.gunType))
 					{
 						if (data.gunType == gunId)
@@ -145,6 +128,13 @@
 					}
 				}
 			}
+			// The tip pairs the recommendation with the equipped value. A failing stat also
+			// publishes it through tipsString, so the lowest failing index is the one left there.
+			string tipText = PowerTipsUI.GetRecommendText(needGun, needPowerList[i], proName) + PowerTipsUI.GetCompareText(gunData != null, needPowerList[i], gunPower[i], lowerIsBetter, isPowerOk);
+			if (!isPowerOk)
+			{
+				PowerTipsUI.tipsString = tipText;
+			}
 			this.warningSprite[i].SetActive(!isPowerOk);
 			this.okSprite[i].SetActive(isPowerOk);
 			TouchableObject icon = this.powerIcons[i];
@@ -155,16 +145,7 @@
 			{
 				SoundManager.GetInstance().Play("select_task", 1f);
 				this.checkButton.gameObject.SetActive(!isPowerOk);
-				this.tips.text = string.Concat(new object[]
-				{
-					"A ",
-					needGun.category.ToString().Replace("_", " "),
-					" with ",
-					needPowerList[statIndex],
-					" ",
-					proName,
-					" is recommended!"
-				});
+				this.tips.text = tipText;
 				AnimationForCoroutine.GetPlusStringByTotal(this.tips, 430f);
 				this.tipsWrapper.transform.parent = icon.transform;
 				this.tipsWrapper.transform.localPosition = new UnityEngine.Vector3(0f, 350f, -5f);
@@ -183,6 +164,58 @@
 		this.powerIcons[0].sprite.SetImageRegion(this.gunTypeTex[(int)(needGun.category - 1)]);
 		this._checkButtonText.text = StaticData.textSettings.CHECK_TYPE_ARRAT[(int)MissionUIView.checkType];
 	}
+	/// <summary>
+	/// Builds the recommendation sentence for one stat, for example
+	/// "A Machine Gun with 4.4 Fire Rate is recommended!".
+	/// </summary>
+	private static string GetRecommendText(GunBaseData needGun, float needValue, string proName)
+	{
+		return string.Concat(new object[]
+		{
+			"A ",
+			needGun.category.ToString().Replace("_", " "),
+			" with ",
+			needValue,
+			" ",
+			proName,
+			" is recommended!"
+		});
+	}
+	/// <summary>
+	/// Describes the equipped gun's value for one stat, to follow the recommendation. For a failing
+	/// stat the gap is shown in the direction that fails: too high where lower is better, short
+	/// otherwise. The gap is rounded to two decimals unless that would hide it.
+	/// </summary>
+	private static string GetCompareText(bool hasGun, float needValue, float haveValue, bool lowerIsBetter, bool isOk)
+	{
+		if (!hasGun)
+		{
+			return " No gun is equipped for this slot.";
+		}
+		if (isOk)
+		{
+			return string.Concat(new object[]
+			{
+				" Yours has ",
+				haveValue,
+				"."
+			});
+		}
+		float gap = lowerIsBetter ? (haveValue - needValue) : (needValue - haveValue);
+		float rounded = UnityEngine.Mathf.Round(gap * 100f) / 100f;
+		if (rounded > 0f)
+		{
+			gap = rounded;
+		}
+		return string.Concat(new object[]
+		{
+			" Yours has ",
+			haveValue,
+			", ",
+			gap,
+			lowerIsBetter ? " too high." : " short."
+		});
+	}
 	private System.Collections.IEnumerator ShowTutorial()
 	{
 		// When a fix is needed, waits one frame and then queues the check-button hints for
